The saved-measurements panel can be paged left and right, but it never tells the user which page is on display or how many there are. The base view model offers only a count, a caption and two button flags, and every derived panel has to work out those flags for itself. Please let the base offer a bindable page position such as "2 / 3", and let a derived panel set it together with both button flags from its current page and page count. No position should show when there is no such page. Panels that do not opt in must behave as they do now, with an empty position.

The base class describes itself as a paged panel, yet nothing in it knows about a page. Its two click hooks, ProcessLeftButtonClick and ProcessRightButtonClick, have empty bodies, and the header comment hands everything else to the derived class: change page, then update IsLeftButtonEnable and IsRightButtonEnable. For the view there are two plain strings, the count and the caption. Neither says where in the sequence the user is, so someone paging through saved measurements only learns that an end is reached when a button goes dead.

The position and the two flags all follow from the same pair of numbers, the current page index and the page count. That is why I want one protected method, UpdatePageNavigation, which takes both numbers and sets all three values, plus a string property, SavedMeasurementsPageText, for the view. If I added only the string, each derived class would still do the boundary arithmetic by hand, and the text could drift away from the flags.

I also consider moving the paging itself into the base, with a stored index that the two hooks advance. That is too much here. AssetAnalysisAssignedMeasurementsControlViewModel already overrides both hooks, so it presumably keeps its own index and loads its own data. A second index in the base would have to be kept in step with that one. Passing the numbers in leaves ownership where it is, and leaves the hooks alone. CnxAssetAnalysisSavedMeasurementsViewModel also derives from this class and needs no change to keep compiling, unless it already has members with the new names, which I still have to check.

The rules are short. Left is available when there are pages and the index is above zero. Right is available when the index is below the last one, pageCount - 1. The text uses a one-based number, because people do not count pages from zero. With index 1 and count 3, the base today gives the derived class nothing: it must set both flags itself and the view has no position to show. With the method, the same pair enables both buttons and yields "2 / 3". With index 2 and count 3, left stays available, right is off, and the text is "3 / 3".

The awkward cases are an empty list and a stale index. For index 0 and count 0, left is off, right is off because 0 is not below -1, and the text is empty instead of the silly "1 / 0". If measurements are deleted and the caller still holds index 3 with count 3, printing "4 / 3" would be wrong. I show nothing in that case but leave left enabled, so the user can step back to a page that exists. I prefer this to silently clamping, since the base cannot correct the index the derived class holds, and a clamped text would then describe a different page from the one the derived class thinks it is on. A single page reads "1 / 1" with both buttons off, which is harmless and needs no special rule.

The new property raises PropertyChanged in its setter just as SavedMeasurementsText does, with the name as a string literal to match. Its setter is private, unlike its neighbours, because a value written from outside could contradict the flags. The consequence is that a view has to bind to it one way, which is natural for a read-only label. The backing field starts as string.Empty, so a panel that never calls the method exposes an empty position and sees no other difference.

The separator is a slash and two numbers, with no words, so there is nothing to translate. The header comment has to change as well, because it currently says the derived class updates the flags and lists only the count and caption as bindable strings. It should mention the helper as an option, since setting the flags directly remains allowed.

A test can use a small subclass that exposes the protected method. It should pin the first, middle and last of three pages, the single page, the empty list and the index just past the end, checking both flags and the text each time. It should also check that PropertyChanged is raised for SavedMeasurementsPageText, and that the text is empty before any call. The derived panels and their views still have to adopt this before users see a position; that is separate work for each panel.

@@ -3,8 +3,9 @@
  * constructor wires RightCommand and LeftCommand to RelayCommands whose handlers ignore the
  * command parameter and call the virtual ProcessRightButtonClick and ProcessLeftButtonClick. Those
  * methods do nothing here; a derived class overrides them to change page and to update
- * IsLeftButtonEnable and IsRightButtonEnable. The count and caption are plain strings for the view
- * to bind to, and each raises PropertyChanged when set.
+ * IsLeftButtonEnable and IsRightButtonEnable, either directly or through UpdatePageNavigation,
+ * which also sets the page position text. The count, caption and page position are plain strings
+ * for the view to bind to, and each raises PropertyChanged when set.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.ModelEntities;
@@ -31,6 +32,10 @@
         /// text.
         /// </summary>
         string _selectedMeasurementsCount = string.Empty;
+        /// <summary>
+        /// Stays empty for a derived class that never calls UpdatePageNavigation.
+        /// </summary>
+        string _savedMeasurementsPageText = string.Empty;
         #endregion
 
         #region Button left right movements
@@ -43,6 +48,22 @@
 
         protected virtual void ProcessRightButtonClick()
         { }
+
+        /// <summary>
+        /// Sets both button flags and the page position text for the page on display. A derived
+        /// class can call it after loading data or changing page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page on display.</param>
+        /// <param name="pageCount">Number of pages, zero when there is nothing to show.</param>
+        protected void UpdatePageNavigation(int pageIndex, int pageCount)
+        {
+            IsLeftButtonEnable = pageCount > 0 && pageIndex > 0;
+            IsRightButtonEnable = pageIndex < pageCount - 1;
+
+            // An index outside the pages has no position to show, e.g. after the last page is gone.
+            bool isExistingPage = pageIndex >= 0 && pageIndex < pageCount;
+            SavedMeasurementsPageText = isExistingPage ? $"{pageIndex + 1} / {pageCount}" : string.Empty;
+        }
         #endregion
 
         public BaseAssetAnalysisSavedMeasurementsViewModel()
@@ -69,6 +90,20 @@
             {
                 _selectedMeasurementsText = value;
                 RaisePropertyChanged("SavedMeasurementsText");
+            }
+        }
+
+        /// <summary>
+        /// One-based page position such as "2 / 3", or empty when there is no page. Only
+        /// UpdatePageNavigation sets it, so that it agrees with the button flags.
+        /// </summary>
+        public string SavedMeasurementsPageText
+        {
+            get { return _savedMeasurementsPageText; }
+            private set
+            {
+                _savedMeasurementsPageText = value;
+                RaisePropertyChanged("SavedMeasurementsPageText");
             }
         }
 
